A flow divider labelling model only gives reliable values for the first component assigned to it. Once the pressure loss has been read, assigning another divider changes the nominal diameter, but the pressure loss still comes from the earlier one. A failed pressure loss read also sticks after a valid component is assigned.

Both values should always describe the component assigned last. An assignment rejected because the object is not a pipe network component should leave the previous component in place. A product without a nominal diameter should simply show none instead of making the assignment fail. Wrong figures on a drawing are easily overlooked.

The model offers two results, and they have different lifetimes. The diameter sits in `_nennweite` and is worked out in `OnSetModel`, so it is renewed whenever the model is set. The pressure loss goes through `_teilstrecke`, a readonly `Lazy<Teilstrecke>` built once in the constructor. Its factory reads `Strömungsteiler.DurchgangsSegment` on first use and then never runs again. Nothing in the setter of `ZuBeschriftendesBauteil` touches it, so the segment belongs to whichever divider was current when the loss was first read.

Take divider A with a diameter of 32 and a through loss of 12 hPa, and divider B with 50 and 4 hPa. Under the present lines I assign A and read both values, getting 32 and 12. Then I assign B and read again, getting 50 and still 12. If nobody reads A's loss before B is assigned, the answer is 4, which is correct but only by luck of ordering. With a search renewed on each assignment, the second read gives 50 and 4 in either order.

The same cause has a second effect. A `Lazy` built from a plain factory delegate remembers an exception as firmly as a value. If the loss is read before any component is assigned, `Strömungsteiler` casts a null and the access to `DurchgangsSegment` throws. Assigning a perfectly good divider afterwards does not help, because the stored exception is thrown again on every later read. Replacing the `Lazy` on assignment cures this too. The early read itself still throws, which is reasonable because there is nothing to label yet.

The simplest alternative is to drop the `Lazy` and search for the segment on every read. That would also be correct, but it gives up the single search per component that the present design clearly wants, and labelling may read a value more than once. Searching eagerly in the setter is worse: it would move any failure of the search, and the cast to the divider type, from the read to the assignment. Keeping the search lazy and only renewing it leaves that timing alone. The construction is needed in two places, so it moves into a small private method, and the field loses its `readonly`.

The renewal belongs in the setter rather than in `OnSetModel`. The factory depends on `ZuBeschriftendesBauteil`, and the setter is where that value changes. I also do not want to rely on `Model` calling the override when the same object is assigned twice; it probably skips some cases, and that would need checking. Placed before `Model` is set, the new search is already there if anything reacts to the model change. For the same reason I do not clear the diameter in the setter: if `OnSetModel` did not run for an unchanged object, a correct diameter would disappear.

The setter has an ordering fault as well. It stores the value first and only then casts it to `IRohrnetzBauteil`. Assigning a string to a model that holds A throws an `InvalidCastException`, but afterwards `ZuBeschriftendesBauteil` returns the string while the diameter is still 32. That is the same mismatch reached by another route. Casting into a local before storing anything means the exception is unchanged, and the model goes on describing A, with its component, diameter and segment all intact.

The diameter can go stale too. A product that does not implement `IArmaturMitNennweite` makes the hard cast throw, and neither catch covers that. By then the new component is stored, yet `_nennweite` still holds the previous number. A missing article and missing or invalid product data already give null, so a product without a nominal diameter fits the same answer. A type test in place of the cast does that. It also turns a null product, should the repository ever return one, into null instead of a null reference failure.

Other exceptions can still come out of `base.OnSetModel()` or the product lookup, and I do not want to swallow them. Instead I clear `_nennweite` before the base call, so that whatever escapes, no number from the previous component survives. For a run that succeeds this makes no difference, because the field is assigned again a moment later.

One thing I leave alone deliberately. The name `TryGetTeilstreckeVonEinbauteil` suggests that it may find nothing, in which case reading the loss would probably fail with a null reference. Answering that properly means making the type of `DruckverlustImDurchgang` nullable, or inventing a zero that would look like a real result. Either is a separate decision, so names, types and formats of both properties stay as they are.

Tests should use one instance throughout. Assign A, read the loss, assign B, and expect B's diameter and loss. Read the loss too early, expect the exception, then assign A and expect A's loss. Assign an object that is no pipe network component, expect `InvalidCastException`, and check that A is still returned with its values. Finally, assign a divider whose product lacks a nominal diameter after one with 32, and expect null without an exception.

@@ -3,7 +3,8 @@
  * and the pressure loss along the through passage. Assigning ZuBeschriftendesBauteil sets Model.
  * The OnSetModel override then caches the diameter from product data. The pipe segment used for
  * the pressure loss is found lazily from the divider's through segment, not from the divider
- * itself.
+ * itself. Both values belong to the component assigned last, so one instance can label several
+ * dividers in turn.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,28 +24,41 @@
 [BeschriftungsModel(typeof(Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Strömungsteiler.Strömungsteiler))]
 internal class StrömungsteilerBeschriftung : StrömungsteilerEditorViewModel, IBeschriftungsModel
 {
-    private readonly Lazy<Teilstrecke> _teilstrecke;
+    private Lazy<Teilstrecke> _teilstrecke;
     private object? _zuBeschriftendesBauteil;
     private int? _nennweite;
 
     public StrömungsteilerBeschriftung() : base()
     {
-        // Runs on first read and reads Strömungsteiler, which casts ZuBeschriftendesBauteil, so
-        // the component must be assigned first.
-        _teilstrecke = new(() => TryGetTeilstreckeVonEinbauteil(Strömungsteiler.DurchgangsSegment) );
+        _teilstrecke = CreateTeilstreckenSuche();
+    }
+
+    /// <summary>
+    /// Prepares a search that runs once, on the first read of the pressure loss. It reads
+    /// Strömungsteiler, which casts ZuBeschriftendesBauteil, so the component must be assigned
+    /// first. The Lazy keeps its result, and also an exception thrown by the search, for good.
+    /// Every assignment of a component therefore needs a new one.
+    /// </summary>
+    private Lazy<Teilstrecke> CreateTeilstreckenSuche()
+    {
+        return new(() => TryGetTeilstreckeVonEinbauteil(Strömungsteiler.DurchgangsSegment));
     }
 
     protected override void OnSetModel()
     {
+        // Cleared first, so that an exception further down cannot leave the diameter of the
+        // previous component behind.
+        _nennweite = null;
         base.OnSetModel();
         try
         {
-            // A missing article, missing product data or invalid product data all give null. A
-            // product that is not an IArmaturMitNennweite makes the cast throw, and that exception
-            // is not caught here.
+            // A missing article, missing product data or invalid product data all give null, and
+            // so does a product that is not an IArmaturMitNennweite. Any other exception is not
+            // caught here.
             _nennweite = RohrnetzBauteil.AusgelegterArtikel != null
-                ? ((IArmaturMitNennweite)ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(RohrnetzBauteil.AusgelegterArtikel))
-                    .Nennweite
+                && ProductData.TechnischeDatenRepository.GetProdukt<IArmatur>(RohrnetzBauteil.AusgelegterArtikel)
+                    is IArmaturMitNennweite armatur
+                ? armatur.Nennweite
                 : null;
         }
         catch (InvalidProductDataException)
@@ -62,8 +76,12 @@
         get => _zuBeschriftendesBauteil!;
         set
         {
+            // The cast comes before anything is stored, so a rejected object leaves the previous
+            // component and its values in place.
+            var rohrnetzBauteil = (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)value;
             _zuBeschriftendesBauteil = value;
-            Model = (Talrovel.Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)value;
+            _teilstrecke = CreateTeilstreckenSuche();
+            Model = rohrnetzBauteil;
         }
     }
 
@@ -75,13 +93,19 @@
         => (Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Strömungsteiler.Strömungsteiler)ZuBeschriftendesBauteil;
 
     /// <summary>
-    /// Shown with the "DN{0}" format, so a diameter of 32 reads "DN32".
+    /// Shown with the "DN{0}" format, so a diameter of 32 reads "DN32". Null if the article or its
+    /// product data is missing or invalid, or if the product has no nominal diameter.
     /// </summary>
     [Display(Name = "Nennweite")]
     [Talrovel.Common.WPF.Attributes.PropertyFormat(FormatStringMitEinheit = "DN{0}")]
     [IstErgebnisProperty]
     public int? Nennweite => _nennweite;
 
+    /// <summary>
+    /// Pressure loss of the through segment of the component assigned last. The segment is searched
+    /// on the first read after each assignment. A read before any assignment throws, but does not
+    /// affect reads after a later one.
+    /// </summary>
     [Display(Name = "Druckverlust im Durchgang (hPa)")]
     [Talrovel.Common.WPF.Attributes.PropertyFormat(
         FormatStringMitEinheit = "{0:HP1} hPa")]
